The colour ring around the seedling only fades in and out, and what can be clicked does not match what can be seen. Every spot sits at full radius and can be hovered and clicked at once, even when the ring is nearly transparent. This also holds while the window is hidden but still fading out, so a stray click there can change the player's colour. The ring should unfold out of the seedling one spot after another and fold back the same way. Only spots that have visibly arrived should react to the mouse, and nothing should react once the window is hidden.

Today the ring has one piece of state that governs how it appears: mAlpha. It eases toward 0.8 while mMouseIn is true and toward 0 otherwise. Draw multiplies it into each spot's colour, and that is the only effect. The spot positions never change. Both Update and Draw put spot i at new Vector3f(i * angle) * mRadius, offset by X + 12 and Y - 12. Hover uses the 16/24 hysteresis against Game.Mouse.Position, and it never looks at mAlpha or Hidden.

This causes two problems. First, nothing about the ring's shape tells the player that it is opening. It fades in as a full circle. Second, interaction is decoupled from visibility. On the first frame after the mouse comes near, mAlpha is 0.08 and the spots are barely visible. Even so, a spot under the cursor becomes mOverSpot at once. A left press then sets Globals.P.PlayerColour, randomises team colours and fetches new targets.

Hiding the window has the same gap. The early return in Update needs both Hidden and Alpha below 0.001. While the window is hidden and still fading, Update keeps running the full hover and click logic. A player who hides the menu and clicks where a spot was still changes their colour.

I want the ring to unfold out of the seedling. Each spot travels from the ring centre to its resting place, with later spots trailing earlier ones, and they fold back in the same order when the mouse leaves. Clicking should follow what is drawn: a spot reacts only once it has nearly reached its place on the ring, and no spot reacts once the window is hidden.

For the unfold I considered a separate per-spot progress array eased each frame, much like mSizes. That would duplicate the fading that mAlpha already does. Per-spot state could also drift out of step with the opacity. Instead I derive everything from mAlpha. Ring progress is mAlpha / 0.8. Each spot's reveal is progress times (1 + mRevealStagger × (count − 1)), minus mRevealStagger × i, clamped to 0..1. Spot 0 leads and the last spot arrives exactly when progress reaches 1. The unfold then stays locked to the opacity, and it reverses when mAlpha falls.

The position calculation is currently written out twice, once in Update and once in Draw. The existing comment warns that the two must match. Adding reveal, easing and a twist to both copies would invite exactly the mismatch that comment guards against. So I move it into one place: a method that returns the spot's centre for this frame. It applies an ease-out, 1 − (1 − reveal)², to the radius, and subtracts a small angular lag, (1 − eased) × mRevealTwist radians, so spots swing into place. Update's hover test and Draw's sprites both call it.

The angle step moves into its own method. It now uses mSizes.Length rather than calling ColonyGame.GetNumStaticTeamColours() again. Draw's loop also runs to mSizes.Length. Before this, Draw looped to GetNumStaticTeamColours() + 1 while indexing mSizes, which was sized once in the constructor. Tying both to the array keeps them consistent.

Here is an example with 8 spots and mRevealStagger at 0.1, so the spread is 0.7. On the first frame after the mouse enters, mAlpha is 0.08 and progress is 0.1. Spot 0 has reveal 0.17, which eases to 0.311, so it sits about 29.5 pixels out. Spot 1 has reveal 0.07, and from spot 2 on the value is negative and clamps to 0. Under the current code, all eight spots would sit at radius 95 at this point, all hoverable. Under the new code, only two are drawn, both small and near the seedling, and none can be hovered.

Interaction is gated by mInteractiveReveal at 0.9. The last spot needs progress × 1.7 − 0.7 ≥ 0.9, so progress ≥ 0.941, meaning mAlpha of about 0.753. Because each frame closes 10% of the gap, that takes roughly 28 frames from zero. The ring is then opaque enough to read, and the eased radius is above 0.99 of mRadius. The hover test therefore runs against spots that are practically at their resting place.

The gate fits into the existing hysteresis lines. A spot is interactive only when the window is not Hidden and its reveal has reached the threshold. An interactive spot is captured inside mInnerSpotDistance, as before. A hovered spot is released when it stops being interactive or when the mouse moves past mOuterSpotDistance. The LButtonJustPressed branch sits inside mOverSpot == i, so a click can no longer change Globals.P.PlayerColour on a spot that is folding or still arriving, or in a hidden window.

For hiding, I also make mMouseIn drop while Hidden and refuse to become true again. When the menu hides, mAlpha then eases toward 0 and the ring folds back into the seedling alongside the window fade. Before, if the cursor was still near, the ring stayed open at 0.8 while the window faded around it.

Draw takes the shared position and the reveal. It skips spots whose reveal is 0. Otherwise it scales the disc, the ThickRing marker and the question mark's scale by reveal. The hover highlight is left alone, because mOverSpot can only be set at reveal 0.9 or above. The colour choices, the rule that spot 0 uses faction 0 and the others use static colour i − 1, and the ring that marks the saved PlayerColour all stay as they are.

A few edge cases matter. Because mAlpha approaches 0.8 only asymptotically, the last spot never quite reaches reveal 1. That is harmless, since the threshold is 0.9 and the clamp keeps the value in range. Folding happens in reverse: the highest-index spot loses interactivity first. If the mouse leaves while hovering a late spot, the hover is released before the spot visibly moves. The seedling colour easing, Show and GetPlayerColour are untouched. Callers that construct the window and call Show or add it to the UI see the same API.

A test should pin down a few things. GetSpotReveal should return 0 for every spot when mAlpha is 0. It should give 0.17, 0.07 and 0 for spots 0, 1 and 2 when mAlpha is 0.08. With the mouse exactly on spot 7's resting position, hover should stay −1 until mAlpha passes about 0.753. With the window hidden, no click changes Globals.P.PlayerColour. The header comment and the mRadius comment also need to be brought in line: the ring now unfolds rather than just fading, and mRadius is the fully unfolded radius.

@@ -1,10 +1,13 @@
 /*
  * Draws a seedling in the player's current faction colours, with a ring of colour spots around it
- * that fades in while the mouse is near. Update keeps the window near the right edge and tracks
- * mouse distance with hysteresis to set the ring's opacity. It grows the hovered spot, and on a
- * left click it stores the chosen index in Globals.P.PlayerColour, re-randomises team colours and
- * fetches new target colours. Each frame the four seedling colours ease toward those targets. Draw
- * reads the eased colours, spot sizes and hover index that Update leaves behind.
+ * that fades in and unfolds out of the seedling, spot after spot, while the mouse is near, and
+ * folds back in when it leaves or the window is hidden. Update keeps the window near the right
+ * edge and tracks mouse distance with hysteresis to set the ring's opacity, from which each spot's
+ * unfold is derived. Only spots that have nearly reached the ring can be hovered. Update grows the
+ * hovered spot, and on a left click it stores the chosen index in Globals.P.PlayerColour,
+ * re-randomises team colours and fetches new target colours. Each frame the four seedling colours
+ * ease toward those targets. Draw reads the eased colours, spot sizes and hover index that Update
+ * leaves behind, and places spots with the same position helper the hover test uses.
  */
 using System;
 
@@ -49,9 +52,23 @@
         float[] mSizes;
 
         /// <summary>
-        /// Radius of the spot ring around the window position.
+        /// Radius of the spot ring around the window position once it has fully unfolded.
         /// </summary>
         float mRadius = 95;
+
+        /// <summary>
+        /// How far each spot trails the one before it while unfolding, as a fraction of the ring's
+        /// progress, and how many radians a spot lags behind its resting angle while it is still
+        /// travelling outward.
+        /// </summary>
+        float mRevealStagger = 0.1f;
+        float mRevealTwist = 0.5f;
+
+        /// <summary>
+        /// A spot can only be hovered or clicked once it has unfolded at least this far, so the
+        /// player can only pick spots that are visibly in place on the ring.
+        /// </summary>
+        float mInteractiveReveal = 0.9f;
 
         /// <summary>
         /// Eased seedling colours and their targets, taken from faction 1 with second arguments 0,
@@ -111,32 +128,32 @@
             Vector2i vec = Game.Mouse.Position;
             vec -= WorldPosition;
             float length = vec.Length;
-            if (mMouseIn && length > mOuterDistance) mMouseIn = false;
-            if (!mMouseIn && length < mInnerDistance) mMouseIn = true;
+            // A hidden window never counts the mouse as inside, so the ring folds away while the
+            // window fades out.
+            if (mMouseIn && (Hidden || length > mOuterDistance)) mMouseIn = false;
+            if (!mMouseIn && !Hidden && length < mInnerDistance) mMouseIn = true;
 
             // Each frame closes 10% of the gap, so from 0 the opacity goes 0.08, then 0.152,
             // approaching 0.8.
             if (mMouseIn) mAlpha += (0.8f - mAlpha) * 0.1f;
             else mAlpha += (0 - mAlpha) * 0.1f;
 
-            // Angle step between spots; with 7 static colours there would be 8 spots, 45 degrees
-            // apart.
-            float angle = Convert.ToSingle(Math.PI * 2 / (ColonyGame.GetNumStaticTeamColours() + 1));
-
             for (int i = 0; i < mSizes.Length; i++)
             {
-                // Spot centre on the ring, offset +12, -12 from the window position; Draw places
-                // spots the same way, so the hover test matches what is drawn.
-                Vector3f p = new Vector3f(i * angle) * mRadius;
-                p.X += X + 12;
-                p.Y += Y - 12;
+                // Spot centre as placed this frame, including its unfold; Draw uses the same
+                // position, so the hover test matches what is drawn.
+                Vector3f p = GetSpotPosition(i);
                 Vector3f v;
 
                 v = new Vector3f(Game.Mouse.Position.X, Game.Mouse.Position.Y, 0);
                 p -= v;
 
-                if (mOverSpot == i && p.Length > mOuterSpotDistance) mOverSpot = -1;
-                if (mOverSpot != i && p.Length < mInnerSpotDistance) mOverSpot = i;
+                // Only a spot that has unfolded far enough, in a window that is still shown, can be
+                // hovered; a hovered spot that starts folding away is released at once.
+                bool interactive = !Hidden && GetSpotReveal(i) >= mInteractiveReveal;
+
+                if (mOverSpot == i && (!interactive || p.Length > mOuterSpotDistance)) mOverSpot = -1;
+                if (mOverSpot != i && interactive && p.Length < mInnerSpotDistance) mOverSpot = i;
 
                 if (mOverSpot == i)
                 {
@@ -179,6 +196,45 @@
             mColourDestination5 = ColonyGame.GetFactionColour(1, 4);
         }
 
+        /// <summary>
+        /// Angle step between spots; with 7 static colours there would be 8 spots, 45 degrees
+        /// apart.
+        /// </summary>
+        private float GetSpotAngle()
+        {
+            return Convert.ToSingle(Math.PI * 2 / mSizes.Length);
+        }
+
+        /// <summary>
+        /// How far spot i has unfolded, from 0 (folded onto the seedling) to 1 (resting on the
+        /// ring). The ring's progress follows its opacity; spot 0 leads and each later spot trails
+        /// by mRevealStagger, so the last spot arrives exactly as the progress reaches 1.
+        /// </summary>
+        private float GetSpotReveal(int i)
+        {
+            float progress = mAlpha / 0.8f;
+            float spread = mRevealStagger * (mSizes.Length - 1);
+            float reveal = progress * (1 + spread) - mRevealStagger * i;
+            return Math.Max(0f, Math.Min(1f, reveal));
+        }
+
+        /// <summary>
+        /// Centre of spot i this frame: on the ring once unfolded, offset +12, -12 from the window
+        /// position, and drawn in toward that centre and slightly behind its angle while folded.
+        /// </summary>
+        private Vector3f GetSpotPosition(int i)
+        {
+            float reveal = GetSpotReveal(i);
+
+            // Ease out so spots leave the seedling quickly and settle gently onto the ring.
+            float eased = 1 - (1 - reveal) * (1 - reveal);
+
+            Vector3f p = new Vector3f(i * GetSpotAngle() - (1 - eased) * mRevealTwist) * (mRadius * eased);
+            p.X += X + 12;
+            p.Y += Y - 12;
+            return p;
+        }
+
         public override void Draw()
         {
             ColorF c1 = mColour1;
@@ -195,13 +251,15 @@
             // Spot opacity combines the hover fade with the window's own fade.
             float a = mAlpha * DrawAlpha;
 
-            float angle = Convert.ToSingle(Math.PI * 2 / (ColonyGame.GetNumStaticTeamColours() + 1));
-
-            for (int i = 0; i < ColonyGame.GetNumStaticTeamColours() + 1; i++)
+            for (int i = 0; i < mSizes.Length; i++)
             {
-                Vector3f p = new Vector3f(i * angle) * mRadius;
-                p.X += X + 12;
-                p.Y += Y - 12;
+                // Spots grow as they unfold, so a spot still folded onto the seedling draws
+                // nothing at all.
+                float reveal = GetSpotReveal(i);
+                if (reveal <= 0) continue;
+
+                Vector3f p = GetSpotPosition(i);
+                float size = mSizes[i] * reveal;
 
                 ColorF col;
 
@@ -213,7 +271,7 @@
                 col.A = a;
 
 
-                Game.DrawSprite(Game.TextureIndex.CircleFill, p, mSizes[i], 1, col);
+                Game.DrawSprite(Game.TextureIndex.CircleFill, p, size, 1, col);
                 Batcher.Instance.Flush();
 
 
@@ -236,7 +294,7 @@
                     else
                         col = ColonyGame.GetStaticTeamColour(i-1, 0);
                     col.A = 0.9f * a;
-                    Game.DrawSprite(Game.TextureIndex.ThickRing, p, mSizes[i] * 1.5f, 1, col);
+                    Game.DrawSprite(Game.TextureIndex.ThickRing, p, size * 1.5f, 1, col);
                     Batcher.Instance.Flush();
                 }
 
@@ -244,8 +302,8 @@
                 {
                     Batcher.Instance.Flush();
                     // The black question mark's scale rises from 2 as spot 0 grows past its
-                    // resting size.
-                    Game.Font.Draw("?", new System.Drawing.RectangleF(p.X - 16, p.Y - 16, 32, 32), BitmapFont.HorizontalJustification.Centre, BitmapFont.VerticalJustification.Centre, 0, new ColorF(0, 0, 0, a), 2 + (mSizes[i] - mInnerSpotSize) / mOuterSpotSize * 2, true);
+                    // resting size, and shrinks with the spot while it is folded.
+                    Game.Font.Draw("?", new System.Drawing.RectangleF(p.X - 16, p.Y - 16, 32, 32), BitmapFont.HorizontalJustification.Centre, BitmapFont.VerticalJustification.Centre, 0, new ColorF(0, 0, 0, a), (2 + (mSizes[i] - mInnerSpotSize) / mOuterSpotSize * 2) * reveal, true);
                 }
             }
         }
